The map reader builds the image extent from only two synthetic corners. It takes the smallest and largest pixel x and y, and separately the smallest and largest longitude and latitude, across all calibration points. Every other calibration point is ignored, and a small error in one extreme point shifts the whole map. It also pairs extremes that may belong to different points.

Every MMPXY/MMPLL pair should contribute to the pixel-to-degree relation, fitted as a best straight line per axis. For two-point files the result should be unchanged. Calibrations that cannot define a line should fail with a clear message. Today that includes a single point, points that all share one pixel column or one pixel row, and an MMPXY label with no matching MMPLL.

Today `GetBoundaries` reads the MMPXY lines into a dictionary keyed by label and attaches MMPLL coordinates to those entries. It then walks the dictionary keeping eight running extremes: the leftmost, rightmost, topmost and bottommost pixel, and the smallest and largest longitude and latitude. From these it builds a `Boundaries` object with two corners. `GetRasterMap` turns those two corners into a slope per axis (`a` for latitude per pixel down, `b` for longitude per pixel right) and extrapolates to pixel 0 and to the IWH width and height.

The weakness lies in how much of the calibration is actually used. A typical .map file carries four or more calibration points, yet only the extreme values survive, and even those are mixed. The comment above the `return new Boundaries` admits that the extremes are combined independently. So if the point with the smallest pixel x is not exactly the point with the smallest longitude, the resulting "corner" pairs a pixel from one point with a degree value from another.

With hand-placed or slightly rotated calibrations that mismatch is normal. The error then goes straight into the slope and is multiplied by the distance to the image edge. Interior points that would average the noise out are discarded entirely.

What I want instead is one least-squares line per axis: longitude as a function of pixel x, and latitude as a function of pixel y. Each line takes every calibration point into account. This keeps the same model the current code already assumes, a north-up image with no rotation where longitude depends only on x and latitude only on y.

It also keeps the same output shape, because `RasterMap` only takes a top-left and a bottom-right `Coordinates`. A full affine fit that mixes x and y into both degrees would be more general. The result still has to collapse to two corners, though, so the cross terms would be thrown away. The independent per-axis fit is the honest version of what the file can represent.

The extrapolation then becomes trivial. Each fitted line is `Offset + Slope * pixel`. The top-left corner is the longitude line at x = 0 and the latitude line at y = 0. The bottom-right corner is the longitude line at the IWH width and the latitude line at the IWH height.

That matches what the current arithmetic does. It computes `TopLeft.Longitude - X * b`, which is the value at x = 0, and `BottomRight.Longitude + (width - X) * b`, which is the value at x = width. The same holds for latitude with `a`. The sign of the latitude slope no longer has to be built in by hand, because a fit over points where y grows as latitude falls simply produces a negative slope.

Structurally, `Boundaries` gives way to a small `Calibration` holding two `LinearFit` objects, and `GetBoundaries` becomes `GetCalibration`. Both are private nested types and a private method, so nothing outside the class depends on them. `GetRasterMap(string)` keeps its signature, and the test that calls `OziExplorerMapConnector.GetRasterMap(mapFile)` still receives a `RasterMap`.

The parsing loops stay as they are, including the behaviour documented in the summary: a repeated MMPXY label makes `Add` throw, and an MMPLL label with no MMPXY makes the indexer throw. The reading order also stays, so the IWH search still continues after the MMPLL block. The header comment at the top of the file describes the bounding-box approach and names `GetBoundaries`, so it has to be rewritten, as does the comment next to the `ReadUntil(reader, "MMPXY")` call.

Now the edge cases. An MMPXY label with no MMPLL line currently leaves `coordinates` unset on that entry. The extreme loop then reads `.Longitude` from whatever that default is, which fails or silently uses a default value depending on the type. I don't want the fit to depend on that, so `PointToCoordinates` gets a `hasCoordinates` flag that the MMPLL loop sets. The fitting step then throws an `ApplicationException` naming the label when the flag is missing, the same exception type `ReadUntil` uses.

The other degenerate case is a calibration whose points all share one pixel x, or all share one pixel y, which includes a file with a single point. The current code then divides a double by an integer zero and gets infinity or NaN in `a` or `b`. That flows silently into the map corners. In the fit the same situation shows up as a zero sum of squared pixel deviations, and there I throw an `ApplicationException` saying the points must lie in at least two different pixel columns or rows. This changes a silent NaN into an exception, which callers would notice. No working map is affected, because such a file never produced usable corners.

The fit itself is the textbook one. It uses the mean pixel and mean degrees (via `Average` from System.Linq, which is already imported), the sum of squared pixel deviations, and the sum of products of pixel and degree deviations. The slope is their ratio and the offset is the mean degrees minus slope times mean pixel. The dictionary always holds at least one entry, because `GetCalibration` is only called with a line that starts with MMPXY, so `Average` never sees an empty list.

A worked example with the numbers the current comments use: corners at pixels (10,20) and (110,220), at lon 5.0 lat 50.0 and lon 6.0 lat 49.0, with an image of 480 by 569. Today this gives `b` = 0.01 and `a` = 0.005, a left edge of 4.9, a right edge of 9.7, a top of 50.1 and a bottom of 47.255. With two points the least-squares line passes exactly through both, giving longitude 4.9 + 0.01·x and latitude 50.1 − 0.005·y. The edges are again 4.9, 9.7, 50.1 and 47.255, up to floating-point rounding. So two-point calibrations keep their results.

Now add a third point at pixel x 60 with lon 5.53, slightly off the line that would put it at 5.5. The current code ignores it, since neither its x nor its longitude is an extreme, and still reports 4.9 to 9.7. The fit has mean x 60 and mean longitude 5.51. The products sum to 50 against squares of 5000, so the slope stays 0.01 and the offset becomes 4.91, giving edges of 4.91 and 9.71. The interior point now nudges the map by its share of the error, instead of counting for nothing.

A test should pin down several cases. A two-point file should reproduce the example corners above. A three-point file with an off-line interior point should give the fitted 4.91 and 9.71 rather than 4.9 and 9.7. A file whose calibration points share one pixel x should throw `ApplicationException` instead of returning NaN corners. An MMPXY label without an MMPLL partner should also throw `ApplicationException`.

@@ -1,10 +1,10 @@
 /*
  * Reads a .map calibration text file and builds a RasterMap from it. GetRasterMap reads the image
  * file name and the datum from fixed header lines and rejects any datum other than WGS 84.
- * GetBoundaries then pairs MMPXY pixel positions with MMPLL longitude and latitude by label and
- * reduces them to a pixel and geographic bounding box. Finally, that box is extrapolated linearly
- * to the image edges given by the IWH line, and the image is loaded from the folder that holds the
- * .map file.
+ * GetCalibration then pairs MMPXY pixel positions with MMPLL longitude and latitude by label and
+ * fits a least-squares line through all of them, longitude against pixel x and latitude against
+ * pixel y. Finally, those lines are evaluated at the image edges given by the IWH line, and the
+ * image is loaded from the folder that holds the .map file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
 			reader.ReadLine();
 			string datum = reader.ReadLine();
 			CheckDatumIsCorrect(datum);
-			// GetBoundaries consumes the MMPXY lines and then the MMPLL lines. The search for IWH
+			// GetCalibration consumes the MMPXY lines and then the MMPLL lines. The search for IWH
 			// then continues from where they end, so IWH must come after them.
 			var line = ReadUntil(reader, "MMPXY");
 
-			var pixelCoordinates = GetBoundaries(reader, line);
+			var calibration = GetCalibration(reader, line);
 			line = ReadUntil(reader, "IWH");
 
 			// The last two fields are used, and Convert.ToInt32 accepts the tabs or spaces around
@@ -54,33 +54,21 @@
 			int height = Convert.ToInt32(fields[fields.Length - 1]);
 			reader.Close();
 
-			Coordinates topLeftCoordinates = new Coordinates();
-			Coordinates bottomRightCoordinates = new Coordinates();
-
-			// Hello secondary school maths!
-			// http://en.wikipedia.org/wiki/Linear_equation
-			// a is degrees of latitude per pixel down the image.
-			var a = (pixelCoordinates.TopLeftPointToCoordinates.coordinates.Latitude - pixelCoordinates.BottomRightPointToCoordinates.coordinates.Latitude)
-				/ (pixelCoordinates.BottomRightPointToCoordinates.point.Y - pixelCoordinates.TopLeftPointToCoordinates.point.Y);
-			// b is degrees of longitude per pixel to the right. Example: corners at pixels (10,20)
-			// and (110,220), at lon 5.0 lat 50.0 and lon 6.0 lat 49.0, give a = 1.0/200 = 0.005
-			// and b = 1.0/100 = 0.01.
-			var b = (pixelCoordinates.BottomRightPointToCoordinates.coordinates.Longitude - pixelCoordinates.TopLeftPointToCoordinates.coordinates.Longitude)
-				/ (pixelCoordinates.BottomRightPointToCoordinates.point.X - pixelCoordinates.TopLeftPointToCoordinates.point.X);
-
-			// Continuing the example: the left edge is 5.0 - 10*0.01 = 4.9, and for width 480 the
-			// right edge is 6.0 + 370*0.01 = 9.7.
-			topLeftCoordinates.Longitude = pixelCoordinates.TopLeftPointToCoordinates.coordinates.Longitude
-				- (pixelCoordinates.TopLeftPointToCoordinates.point.X) * b;
-			bottomRightCoordinates.Longitude = pixelCoordinates.BottomRightPointToCoordinates.coordinates.Longitude
-				+ (width - pixelCoordinates.BottomRightPointToCoordinates.point.X) * b;
-
-			// For height 569, the top is 50.0 + 20*0.005 = 50.1 and the bottom is 49.0 - 349*0.005
-			// = 47.255.
-			topLeftCoordinates.Latitude = pixelCoordinates.TopLeftPointToCoordinates.coordinates.Latitude
-				+ (pixelCoordinates.TopLeftPointToCoordinates.point.Y) * a;
-			bottomRightCoordinates.Latitude = pixelCoordinates.BottomRightPointToCoordinates.coordinates.Latitude
-				- (height - pixelCoordinates.BottomRightPointToCoordinates.point.Y) * a;
+			// Each fitted line gives degrees for a pixel position, so the image edges are the lines
+			// evaluated at pixel 0 and at the width or height. Example: points at pixels (10,20)
+			// and (110,220), at lon 5.0 lat 50.0 and lon 6.0 lat 49.0, give longitude
+			// 4.9 + 0.01 * x and latitude 50.1 - 0.005 * y. For an image of 480 by 569 the edges
+			// are lon 4.9 to 9.7 and lat 50.1 to 47.255.
+			Coordinates topLeftCoordinates = new Coordinates
+			{
+				Longitude = calibration.Longitude.ValueAt(0),
+				Latitude = calibration.Latitude.ValueAt(0)
+			};
+			Coordinates bottomRightCoordinates = new Coordinates
+			{
+				Longitude = calibration.Longitude.ValueAt(width),
+				Latitude = calibration.Latitude.ValueAt(height)
+			};
 
 			// The image path is resolved relative to the .map file's directory.
 			Bitmap mapImage = new Bitmap(Path.Combine(Path.GetDirectoryName(fileName), fileNameOfImage));
@@ -109,12 +97,30 @@
 		{
 			public Point point;
 			public Coordinates coordinates;
-		}
-
-		private class Boundaries
-		{
-			public PointToCoordinates TopLeftPointToCoordinates;
-			public PointToCoordinates BottomRightPointToCoordinates;
+			public bool hasCoordinates;
+		}
+
+		/// <summary>
+		/// A straight line that gives degrees for a pixel position: Offset + Slope * pixel.
+		/// </summary>
+		private class LinearFit
+		{
+			public double Offset;
+			public double Slope;
+
+			public double ValueAt(double pixel)
+			{
+				return Offset + Slope * pixel;
+			}
+		}
+
+		/// <summary>
+		/// Longitude as a function of pixel x and latitude as a function of pixel y.
+		/// </summary>
+		private class Calibration
+		{
+			public LinearFit Longitude;
+			public LinearFit Latitude;
 		}
 
 		/// <summary>
@@ -131,9 +137,11 @@
 		/// <summary>
 		/// line must be the first MMPXY line. Fields 1 to 3 are the label and the pixel x, y. MMPLL
 		/// fields are the label, longitude and latitude. A repeated MMPXY label makes Add throw,
-		/// and an MMPLL label with no MMPXY makes the indexer throw.
-		/// </summary>
-		private static Boundaries GetBoundaries(TextReader reader, string line)
+		/// and an MMPLL label with no MMPXY makes the indexer throw. An MMPXY label with no MMPLL,
+		/// or points that do not span two pixel columns and two pixel rows, throw an
+		/// ApplicationException.
+		/// </summary>
+		private static Calibration GetCalibration(TextReader reader, string line)
 		{
 			var points = new Dictionary<int, PointToCoordinates>();
 			string[] fields;
@@ -153,54 +161,54 @@
 				double x = Convert.ToDouble(fields[2], culture);
 				double y = Convert.ToDouble(fields[3], culture);
 				points[label].coordinates = new Coordinates { Latitude = y, Longitude = x };
+				points[label].hasCoordinates = true;
 				line = reader.ReadLine();
 			}
 
-			// Each bound starts at the opposite extreme, so the first point replaces it.
-			double lonLeftBound = 180;
-			double lonRightBound = -180;
-			double latBottomBound = 90;
-			double latTopBound = -90;
-			int pixelXLeftBound = int.MaxValue;
-			int pixelXRightBound = int.MinValue;
-			int pixelYTopBound = int.MaxValue;
-			int pixelYBottomBound = int.MinValue;
+			var pixelXs = new List<double>();
+			var pixelYs = new List<double>();
+			var longitudes = new List<double>();
+			var latitudes = new List<double>();
 
 			foreach (var keyValue in points)
 			{
-				if (keyValue.Value.point.X > pixelXRightBound)
-					pixelXRightBound = keyValue.Value.point.X;
-				if (keyValue.Value.point.X < pixelXLeftBound)
-					pixelXLeftBound = keyValue.Value.point.X;
-				if (keyValue.Value.point.Y > pixelYBottomBound)
-					pixelYBottomBound = keyValue.Value.point.Y;
-				if (keyValue.Value.point.Y < pixelYTopBound)
-					pixelYTopBound = keyValue.Value.point.Y;
-				if (keyValue.Value.coordinates.Longitude > lonRightBound)
-					lonRightBound = keyValue.Value.coordinates.Longitude;
-				if (keyValue.Value.coordinates.Longitude < lonLeftBound)
-					lonLeftBound = keyValue.Value.coordinates.Longitude;
-				if (keyValue.Value.coordinates.Latitude > latTopBound)
-					latTopBound = keyValue.Value.coordinates.Latitude;
-				if (keyValue.Value.coordinates.Latitude < latBottomBound)
-					latBottomBound = keyValue.Value.coordinates.Latitude;
-			}
-			// The extremes are combined independently into two corners. This assumes a north-up,
-			// unrotated image, where the largest pixel X lies at the largest longitude and the
-			// largest pixel Y at the smallest latitude.
-			return new Boundaries
-			{
-				BottomRightPointToCoordinates = new PointToCoordinates
-				{
-					coordinates = new Coordinates { Latitude = latBottomBound, Longitude = lonRightBound },
-					point = new Point { X = pixelXRightBound, Y = pixelYBottomBound }
-				},
-				TopLeftPointToCoordinates = new PointToCoordinates
-				{
-					coordinates = new Coordinates { Latitude = latTopBound, Longitude = lonLeftBound },
-					point = new Point { X = pixelXLeftBound, Y = pixelYTopBound }
-				}
+				if (!keyValue.Value.hasCoordinates)
+					throw new ApplicationException("Calibration point " + keyValue.Key + " has an MMPXY line but no MMPLL line.");
+				pixelXs.Add(keyValue.Value.point.X);
+				pixelYs.Add(keyValue.Value.point.Y);
+				longitudes.Add(keyValue.Value.coordinates.Longitude);
+				latitudes.Add(keyValue.Value.coordinates.Latitude);
+			}
+			// Every point takes part in the fit. This assumes a north-up, unrotated image, where
+			// longitude depends only on pixel X and latitude only on pixel Y.
+			return new Calibration
+			{
+				Longitude = FitLine(pixelXs, longitudes, "pixel columns"),
+				Latitude = FitLine(pixelYs, latitudes, "pixel rows")
 			};
+		}
+
+		/// <summary>
+		/// Least-squares line through the (pixel, degrees) pairs. With two points it passes exactly
+		/// through both. It throws if all pixels are equal, because no slope can be found then.
+		/// </summary>
+		private static LinearFit FitLine(List<double> pixels, List<double> degrees, string axisName)
+		{
+			double meanPixel = pixels.Average();
+			double meanDegrees = degrees.Average();
+			double sumSquares = 0;
+			double sumProducts = 0;
+			for (int i = 0; i < pixels.Count; i++)
+			{
+				double pixelDeviation = pixels[i] - meanPixel;
+				sumSquares += pixelDeviation * pixelDeviation;
+				sumProducts += pixelDeviation * (degrees[i] - meanDegrees);
+			}
+			if (sumSquares == 0)
+				throw new ApplicationException("The calibration points must lie in at least two different " + axisName + ".");
+
+			double slope = sumProducts / sumSquares;
+			return new LinearFit { Slope = slope, Offset = meanDegrees - slope * meanPixel };
 		}
 	}
 }
